The undo-checkout report view answers its report data requests from values that other methods left in class-level fields: the picker dates, the clicked child report's name and the fetched detail data. A request's answer therefore depends on whatever ran last, and the date defaults are written twice for no benefit. Please simplify this so each data request works from its own dates, and each opened detail report works only from the data fetched for that click. Report contents, the reset to today when a picker is empty, and the no-data warning must stay as they are.

The view has two callbacks that feed report data, and both lean on fields as a mailbox. OnLocateDataSource writes _bd and _ed, and GetDateData picks them up a moment later. On the child side, the hyperlink handler writes childrenRptName and result, and getDataSource reads them when the child document asks for data. None of these four values is really state of the view. Each belongs to one request or one click, and storing it on the class only hides where it comes from.

The date half is also longer than it needs to be. OnLocateDataSource first sets _bd and _ed to today's range, then runs a block on the UI thread whose last two statements always overwrite them. The defaults can never reach the report: either the block finishes and replaces them, or it throws and no dataset is returned. The comment above them has to explain that they are overwritten, which is a good sign they should go.

Inside the reset, DateTime.Now.Date is evaluated four times, once for each picker and once for each end of oper. Across midnight those readings can disagree. If the picker assignments happen just before midnight on 5 March and the oper assignments just after, the pickers show 5 to 6 March while the query covers 6 to 7 March. That window is tiny, but the neighbouring comment promises that the query and the shown dates stay the same, and a single reading of the clock keeps that promise without any extra cost.

My approach is to let a small method read the pickers and return a ReportDateModel, and have Dispatcher.Invoke hand that value back. Invoke with a lambda that returns a value picks the generic overload, so there is no need for a captured variable or a field. The reset moves into the same method, because it is part of deciding which range is in force. GetDateData then has nothing left to do but wrap one object in a list, and that fits in the return statement of the DataSet2 branch.

One ordering detail matters here. The picker read has to stay ahead of the dataset checks and has to run for DataSet1 too, although only DataSet2 uses the returned range. Its side effect is the reset of oper, and load_data takes its filter from oper. If I moved the read into the DataSet2 branch, a main query with an empty picker would go out with unreset dates. So the call stays at the top, and the comment says why.

Take 5 March 2024 with the begin picker empty and the end picker on 10 March. Today the fields first become 5 and 6 March, the block sets both pickers and oper to 5 March 00:00 and 6 March 00:00, and the fields are written again with the same values. Afterwards the method resets pickers and oper to those same two values and returns them as StartTime and EndTime. A DataSet2 request gets a list with one row in both cases. With the pickers on 1 and 3 March there is no reset, and the row holds 1 and 3 March either way.

For the child report I considered keeping the fields and only tidying the checks, but that leaves the actual weakness in place. If a child document asked for data after a later click had begun, getDataSource would use the later click's result, or dereference null right after result is cleared. The modal dialog probably makes this hard to reach, yet the code depends on that modality without needing to. With result as a local in the handler, the subscription can capture it, and each document keeps the data fetched for its own click.

That also lets the report name check in getDataSource disappear. The subscription moves into the branch where result is non-null and has rows, and result is only filled when the clicked name is UndoCheckoutDetailRpt. Any document that reaches getDataSource is therefore the detail report already. Only the DataSource1 check is left, followed by the existing choice between the dish list and the account list. I keep the parameter name result, so those assignments read as before.

Moving the subscription means the handler is attached after the parameter defaults have been filled in rather than before. I expect this to be harmless, since the document should only request data when it is rendered, and rendering probably starts once ChildrenRpt shows it. The handler is still in place before the document is passed to ChildrenRpt. A click on another report name, or one whose detail has no rows, still ends at the warning. The only difference is that its unused document never gets a handler.

Two small assumptions remain. ReportDateModel is now created on the UI thread and read by whichever thread requested the data, which is fine if it is the plain data holder it appears to be, but worth a glance. It is also created for every request instead of only for DataSet2, and the cost of that is negligible next to a report query.

I am leaving the initial value of oper alone, although it also spells out today's range. Its begin time is built from year, month and day, which gives an unspecified DateTimeKind, whereas DateTime.Now.Date is local. Folding the two together could alter how the first query's begin time is serialized, and a simplification should not carry that risk. Construction is untouched as well, so the navigation code that calls new UndoCheckout() without arguments keeps working as it does now.

Checks should pin down the DataSet2 row for filled pickers, and the joint reset of pickers and oper when either one is empty, including when DataSet1 is the first request. An unknown source or set name must still give null. On the child side, clicking two detail links in turn should show each one its own dishes and accounts, and a link to any other report name should produce the no-data warning.

@@ -34,15 +34,12 @@
     {
         private string reportPath = @"AR\UndoCheckout.rdlx";
         private string siteName = string.Empty;
-        DateTime _bd, _ed;
         CommReport report = new CommReport();
-        UndoCheckoutDetailModel result = new UndoCheckoutDetailModel();
         /// <summary>
         /// Starts at today's midnight and ends at the next midnight; for example, any time on one
         /// day gives that day's 00:00 to the following day's 00:00.
         /// </summary>
         YUOperation oper = new YUOperation { BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), EndTime = DateTime.Now.Date.AddDays(1) };
-        string childrenRptName = string.Empty;
         public UndoCheckout()
         {
             InitializeComponent();
@@ -73,25 +70,9 @@
         /// <param name="rds">报表数据</param>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // These defaults are overwritten inside the Invoke; Dispatcher.Invoke runs the picker
-            // reads on the UI thread, which owns the controls, and waits for them, so _bd and _ed
-            // are set before either dataset is built.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-            this.Dispatcher.Invoke(() =>
-            {
-                // If either picker is empty, both pickers and oper are reset to today's range
-                // together, so the report query and the shown dates stay the same.
-                if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    oper.BeginTime = DateTime.Now.Date;
-                    oper.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate);
-            });
+            // The pickers are read on the UI thread, which owns the controls. Invoke waits for the
+            // result, so any reset of oper is done before load_data reads it.
+            ReportDateModel range = this.Dispatcher.Invoke(() => ReadPickerRange());
             // Datasets are matched by both source and set name; any other combination gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1") //主报表数据集
             {
@@ -99,22 +80,31 @@
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2") //明细报表数据集
             {
-                return GetDateData(); //查询条件数据
+                // The report binds a dataset to a collection, so the single range goes in a list.
+                return new List<ReportDateModel> { range }; //查询条件数据
             }
             return null;
         }
         /// <summary>
-        /// Wraps the range from the latest OnLocateDataSource call in a one-item list, because the
-        /// report binds a dataset to a collection.
-        /// </summary>
-        private object GetDateData()
-        {
-            List<ReportDateModel> list = new List<ReportDateModel>();
-            ReportDateModel model = new ReportDateModel();
-            model.StartTime = _bd;
-            model.EndTime = _ed;
-            list.Add(model);
-            return list;
+        /// Returns the range shown in the pickers; call it on the UI thread. If either picker is
+        /// empty, both pickers and oper are first reset to today's range together, so the report
+        /// query and the shown dates stay the same.
+        /// </summary>
+        private ReportDateModel ReadPickerRange()
+        {
+            if (BeginDate.SelectedDate == null || EndDate.SelectedDate == null)
+            {
+                DateTime today = DateTime.Now.Date;
+                BeginDate.SelectedDate = today;
+                EndDate.SelectedDate = today.AddDays(1);
+                oper.BeginTime = today;
+                oper.EndTime = today.AddDays(1);
+            }
+            return new ReportDateModel
+            {
+                StartTime = Convert.ToDateTime(BeginDate.SelectedDate),
+                EndTime = Convert.ToDateTime(EndDate.SelectedDate)
+            };
         }
         /// <summary>
         ///  //加载报表数据
@@ -160,12 +150,11 @@
                 return;
             }
             Dictionary<object, object> pars = CommStaticMethod.HyperLinkToDictionary(data);
-            childrenRptName = pars["ChildrenReportName"].ToString();//子报表报表名称
+            string childrenRptName = pars["ChildrenReportName"].ToString();//子报表报表名称
             // The child report file is resolved as AR\ plus the link's report name plus .rdlx,
             // under the application's base directory.
             PageReport rpt = new PageReport(new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"AR\" + childrenRptName + ".rdlx"));
             PageDocument childrenReport = new PageDocument(rpt);
-            childrenReport.LocateDataSource += new LocateDataSourceEventHandler(getDataSource);
 
             // Each child report parameter whose name appears among the link's values gets that
             // value added as a default, so the child report is shown with the clicked row's
@@ -179,8 +168,7 @@
                 }
             }
             e.Handled = true;
-            // Cleared so that data from an earlier link is never shown for this one.
-            result = null;
+            UndoCheckoutDetailModel result = null;
             if ("UndoCheckoutDetailRpt".Equals(childrenRptName))
             {
                 // This local oper hides the field, so the main report's query filters are left
@@ -199,8 +187,9 @@
             // no-data warning.
             if (result != null && (result.AccountsList.Count > 0 || result.DishesList.Count > 0))
             {
-                // ShowDialog blocks until the window closes, and while it is open getDataSource
-                // reads the result set above.
+                // The handler captures this click's result, so the child report never reads data
+                // fetched for another link. ShowDialog blocks until the window closes.
+                childrenReport.LocateDataSource += (document, args) => getDataSource(args, result);
                 ChildrenRpt childrenRpt = new ChildrenRpt(childrenReport, 1.2f);
                 childrenRpt.Owner = Application.Current.MainWindow;
                 childrenRpt.ShowDialog();
@@ -215,9 +204,9 @@
         /// DataSet1 receives the dish list and DataSet2 the account list; for other names args.Data
         /// is left unset.
         /// </summary>
-        private void getDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            if ("UndoCheckoutDetailRpt".Equals(childrenRptName) && args.DataSourceName == "DataSource1")
+        private void getDataSource(LocateDataSourceEventArgs args, UndoCheckoutDetailModel result)
+        {
+            if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
